Asking for a native ad while an earlier request is still loading throws that request away and starts from zero. Several panels ask for an ad as the player moves through them, so on a slow connection quick navigation can keep pushing the ad back until none ever appears. A repeated ask should leave the running load alone and let its result arrive. A load that has had no answer for a minute must not block later asks. Initialization must still always start its own request, and asking after a finished load, successful or failed, must still fetch a new ad.

Today RequestNativeAd has no notion of a load in progress. Every call logs that a request begins, sets nativeAdLoaded to false, calls ClearNativeAd, and then builds a new AdLoader and loads. ClearNativeAd unsubscribes both handlers from the current loader and drops the reference. That is right for a loader that has done its work, but it also happens to a loader that is about to deliver. Its ad then has nobody to receive it, and the wait starts over.

This matters because of who calls it. The new game, replay and win panels each ask for an ad, and so does the native ad item. These calls are independent of each other, so two of them within a few seconds is ordinary play. None of them can tell that a load is already running, because CheckNativeAdLoaded answers false both while a load is running and when nothing is happening at all.

Take a load that needs four seconds. One panel asks at second 0 and another at second 3. Under the present lines the first loader is detached at second 3 and the ad arrives at about second 7. If a panel asks every three seconds, no loader ever lives long enough to report and the flag never becomes true. With the new lines the call at second 3 returns early, the first loader keeps its handlers, and the ad is stored at second 4.

The manager is the right place for the fix. Making each panel check before asking would need a new query and the same condition in every caller, and a forgotten one would bring the problem back. The manager owns the loader and receives both results, so it alone knows when a request starts and ends.

I can't use ab_AdLoader != null as the sign of a running load. The success handler stores the ad and raises nativeAdLoaded but leaves the loader in its field, and the failure handler only logs. A finished loader therefore looks exactly like a busy one, and a null test would refuse every request after the first. A separate nativeAdLoading flag states what I need: it goes up just before LoadAd and comes down on success, on failure and when the loader is detached.

The order around LoadAd matters. If the library reports a result during the call itself, raising the flag afterwards would overwrite the handler's reset and leave a finished request marked as running. Setting the flag and the start time first avoids that, whether the callback comes at once or later.

A flag that depends on callbacks brings a new risk: if neither callback ever comes, every later request would be turned away. The present code does not have that weakness, since it always starts again, and I must not introduce it. So a pending request only counts while it is younger than sixty seconds. With a start time of 100, a call at 159 has waited 59 seconds and keeps the request, while a call at 160 has waited exactly 60, the strict comparison fails, and a new request starts. A minute is a judgement: long enough for a poor connection, short enough that a lost callback costs little.

I measure with Time.realtimeSinceStartup rather than Time.time. Panels may well open while game time is paused, and a clock that stands still would stretch the limit for as long as the pause lasts. The clock is read only when a request is made, not in the ad callbacks, so nothing depends on which thread the library uses to report.

Initialization needs different treatment. NativeAdInit sets the unit ID, initializes the SDK and then asks for an ad. If something asked earlier, that older request was built before the ID was assigned, and letting it hold back the proper one would be a regression. So the loading work moves into a private StartNativeAdRequest, which NativeAdInit calls directly, while RequestNativeAd checks for a pending request first. Initialization thus still replaces whatever is running, as it does now.

For callers, the state during a kept request is the same as after a restart. The running request began by lowering nativeAdLoaded and clearing the previous ad, so polling still gives false until the result arrives. What they can notice is that the ad comes sooner, and that a repeated call logs that the request is still in progress instead of logging a new beginning. A call after a successful load still clears that ad and fetches another, and a call after a failure still starts afresh, because both handlers lower the flag. I add no automatic retry; the comment on the failure handler says a later request is needed, and that stays true.

ClearNativeAd is public, so it may be called in the middle of a load. Once the handlers are detached no result can lower the flag, so it has to come down there, next to where the loader reference is dropped. Otherwise a request right after a clear would wait for an answer that cannot arrive. The same detaching protects the time limit: when an overdue request is replaced, its late result no longer reaches the handlers and cannot overwrite the newer ad.

A test should pin down the transitions. Two requests in quick succession leave one loader, and its result is stored. A request after success, after failure or after a clear starts a new loader. A request with no answer is kept just under sixty seconds and replaced at sixty. Initialization during a pending request always starts a new one. The loader is built directly from the library's builder, so these are probably easiest to check by hand on a device with a throttled connection, watching the two log messages.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single native ad for the scene through the static Instance set in Awake. NativeAdInit
  * sets the ad IDs and, unless the player has removed ads, initializes the SDK and starts a
- * request. RequestNativeAd clears the previous loader and ad, builds a fresh loader, subscribes
- * the two handlers and loads. A successful load stores the ad and raises the flag that items poll
+ * request. RequestNativeAd keeps a request that is still waiting for its answer; otherwise it
+ * clears the previous loader and ad, builds a fresh loader, subscribes the two handlers and loads.
+ * A request that stays unanswered for NativeRequestTimeout seconds no longer counts as waiting, so
+ * the next call replaces it. A successful load stores the ad and raises the flag that items poll
  * through CheckNativeAdLoaded.
  */
 using GoogleMobileAds.Api;
@@ -29,6 +31,17 @@
     private bool nativeAdLoaded = false;
     private UnifiedNativeAd ab_NativeAd;
     private AdLoader ab_AdLoader;
+
+    /// <summary>
+    /// Seconds after which an unanswered request is given up, so that a lost callback cannot block
+    /// every later request.
+    /// </summary>
+    private const float NativeRequestTimeout = 60f;
+
+    // True from just before LoadAd until the loader reports a result or is cleared.
+    private bool nativeAdLoading = false;
+    // Real time, because an ad may be requested while the game time is stopped.
+    private float nativeRequestStartTime = 0f;
 
     public UnifiedNativeAd GetNativeAd()
     {
@@ -58,21 +71,53 @@
         MobileAds.Initialize(NativeAppId);
 
         nativeAdLoaded = false;
-        RequestNativeAd();
+        // A request made before the unit ID was set must not hold back this one, so the check for a
+        // waiting request is skipped here.
+        StartNativeAdRequest();
     }
 
+    /// <summary>
+    /// Starts a new request, unless one is still waiting for its answer. Restarting a running
+    /// request would throw away its result and delay the ad with every call.
+    /// </summary>
     public void RequestNativeAd()
+    {
+        if (IsNativeAdRequestPending())
+        {
+            Debug.Log("Admob native ad request is still in progress");
+            return;
+        }
+
+        StartNativeAdRequest();
+    }
+
+    private bool IsNativeAdRequestPending()
+    {
+        if (!nativeAdLoading)
+            return false;
+
+        float waitedSeconds = Time.realtimeSinceStartup - nativeRequestStartTime;
+        return waitedSeconds < NativeRequestTimeout;
+    }
+
+    /// <summary>
+    /// Replaces the current loader and ad without checking for a waiting request.
+    /// </summary>
+    private void StartNativeAdRequest()
     {
         Debug.Log("Begin request admob native ad");
         nativeAdLoaded = false;
-        // Unsubscribing from the old loader stops a late result from it overwriting the ad of the
-        // new request.
+        // The old loader may still answer, even after its request was given up. Unsubscribing from
+        // it stops a late result overwriting the ad of the new request.
         ClearNativeAd();
 
         //init native ad request
         ab_AdLoader = new AdLoader.Builder(NativeUnitId).ForUnifiedNativeAd().Build();
         ab_AdLoader.OnUnifiedNativeAdLoaded += HandleNativeAdLoaded;
         ab_AdLoader.OnAdFailedToLoad += HandleNativeAdFailedToLoad;
+        // Set before LoadAd, so that a result reported during the call is not overwritten.
+        nativeAdLoading = true;
+        nativeRequestStartTime = Time.realtimeSinceStartup;
         ab_AdLoader.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -85,6 +130,8 @@
             ab_AdLoader.OnUnifiedNativeAdLoaded -= HandleNativeAdLoaded;
             ab_AdLoader.OnAdFailedToLoad -= HandleNativeAdFailedToLoad;
             ab_AdLoader = null;
+            // Without its handlers the loader can no longer report that the request has ended.
+            nativeAdLoading = false;
         }
 
         if (ab_NativeAd != null)
@@ -104,6 +151,7 @@
 
         ab_NativeAd = args.nativeAd;
         nativeAdLoaded = true;
+        nativeAdLoading = false;
     }
 
     /// <summary>
@@ -112,6 +160,8 @@
     /// </summary>
     private void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The request has ended, so the next RequestNativeAd may start a new one at once.
+        nativeAdLoading = false;
         Debug.Log("Admob Native-Ad Loader fail event received with message: " + args.Message);
     }
 
